On the map screen, moving the mouse over a closed sign makes that locked round the current choice. Go Hunting and the controller's A button then act on it without checking progress, so a player can skip ahead to a round that has not been unlocked. Closed rounds should still be selectable for a look, but no input should start them, and the glow on the current sign should show that the choice is closed. Mouse, navigation buttons and controller should all follow one unlock rule, with stepping, sounds and the gun mart otherwise behaving as they do now.

The hole opens when a sign is highlighted. The highlight handler passes the button's index to SetRoundIndex whether or not the sign is enabled, and its own comment says the round becomes current even for a disabled, closed sign. Only the engine sound depends on Enabled. Highlighting is therefore a way to select a round that the player has not reached.

By itself that is harmless, and even pleasant, since the truck drives out to show where a later round lies. The trouble is what happens next. Button_GoHunting looks only at whether RoundIndex is 0. If it is, the gun mart opens; for anything else the Loading pop-up goes up. The A button in Update makes the same two-way choice. Neither asks whether the round is open, and the pop-up probably goes on to start whatever Global.CurrentRound holds.

Take a player whose RoundHigestCompleted is 0 who hovers over the sign at index 7. RoundIndex becomes 7, and the player then clicks Go Hunting. Under the present lines 7 is not 0, so Global.Loading is added and the select sound plays. Under the new lines the unlock test compares 7 - 2, which is 5, with 0. That fails, so no pop-up appears and no sound plays. With RoundIndex 2 the comparison is 0 against 0, and the round starts as before.

The unlock rule already exists, but it is written out in several shapes. Activate opens a sign when i - 2 is at most RoundHigestCompleted. Button_NextLevel and the thumbstick branch ask whether RoundHigestCompleted is greater than RoundIndex - 2, which is the same question about the following index. Draw closes a sign when RoundHigestCompleted + 1 is less than i, where i counts from the Rounds list and so is one lower than the button index. They agree, but only after some arithmetic, and a further spelling inside the start code would make that worse.

So I want one method, IsRoundOpen, that takes a RoundIndex and answers with Activate's form of the rule. Activate passes its button index straight in, Draw passes i + 1, and stepping passes the index it is about to move to. Keeping the argument a RoundIndex everywhere matters, because the offset between that and a position in Rounds is the easiest thing to get wrong here.

The start action gets the same treatment. Today it appears in the sign handler, in Go Hunting and across two A-button conditions, always with the same sounds and the same order of calls. Adding a check to each copy would work, but it is easy to miss one, and that is how this sort of gap comes about. A single StartSelection takes an index, opens the gun mart for 0, adds the Loading pop-up for an open round and does nothing otherwise.

I considered ignoring highlights on closed signs instead. It would be a shorter change, but it takes away the look ahead that the handler's comment describes as existing behaviour, and the start code would still trust whatever RoundIndex happens to hold. Refusing at the moment of starting protects every route into a round, however the selection came about. Disabling the Go Hunting button would cover the mouse and leave the A button open.

The sign handler keeps passing the index of the pressed button rather than RoundIndex. The two normally match because highlighting selects first, but a thumbstick step can move the selection while the pointer rests on a button. Pressing the gun mart in that state opens the gun mart today, and passing the button's own index keeps that. A disabled sign probably never delivers a press, so the check there is mostly a second line of defence.

Stepping is duplicated too, between the Next and Previous buttons and the two thumbstick branches. I fold the common part into StepRound, which takes plus or minus one. It returns at once if the target falls below 0, clears the button selection, checks the unlock rule only when moving forward, then plays the engine sound and calls SetRoundIndex. Moving back stays free of any check, so a player looking at a closed sign can always walk the truck home.

The forward rule deserves working through with numbers. With RoundHigestCompleted at 3 and RoundIndex at 4, the present test is 3 greater than 2, so the step happens; the new one asks about index 5 and gets 3 at most 3, so it happens too. From RoundIndex 5 the present test is 3 greater than 3 and fails, and the new one asks about 6 and gets 4 at most 3, which also fails. In both versions the button selection is cleared even when the step is refused.

The far end needs care as well. At RoundIndex 10 the old code increments to 11 and lets SetRoundIndex pull it back to 10, provided RoundHigestCompleted is above 8. StepRound asks whether 11 is open, which needs at least 9, and then hands 11 to the same method. For whole numbers that is the same condition with the same result, so I leave the clamp where it is. The thumbstick branches keep their outer conditions, because a left push at the gun mart does not put the mouse to sleep today and should not begin to.

A Go Hunting press that silently does nothing could look broken, so the screen needs to say why. Draw already puts mSignGlow over the current round, always in full white. Tinting it with Color.Gray while the selection is closed uses art that is already loaded and adds no new state. The base form probably draws its own highlight under a hovered sign, so how clear the dimming looks with the mouse resting there still has to be checked on screen.

Nothing public changes shape. Rounds, RoundIndex and Reset keep their names and meaning, and the three new methods are private. The menu form and the Pa-killed form call Reset, and the play tests assert RoundIndex values of 2 and 3 after moving around the map. Ordinary steps onto open rounds land on the same numbers as before, so those assertions should keep holding.

Tests should pin the refusal first: with RoundHigestCompleted at 0, select index 7 through its sign, then try both Go Hunting and A, and expect that no pop-up shows while RoundIndex stays 7. The boundary pair is worth fixing too, with index 5 starting and index 6 refused at 3 completed. Beyond that, a case for the gun mart at index 0 and one for stepping back from a closed sign would guard the paths that must not become stricter.

@@ -4,7 +4,8 @@
  * order so that a button's index in Buttons equals RoundIndex: 0 is the gun mart, 1 to 10 are the
  * round signs, and the Next, Previous, Go Hunting, Save and Load buttons follow. Mouse highlights,
  * the navigation buttons and the thumbstick all go through SetRoundIndex, which sets
- * Global.CurrentRound and the truck's target path point. Update then steps the truck one path
+ * Global.CurrentRound and the truck's target path point. IsRoundOpen holds the unlock rule, and
+ * StartSelection uses it to refuse a closed round. Update then steps the truck one path
  * point per call toward that target and turns it, and Draw renders the truck, the open or closed
  * signs and the glow on the current choice.
  */
@@ -107,8 +108,9 @@
             mDesiredTruckPathIndex = index;
             SetRoundIndex(index);
 
-            // The truck moves and the round becomes current even for a disabled, closed sign; only
-            // the engine sound depends on Enabled.
+            // The truck moves and the round becomes current even for a disabled, closed sign, so
+            // the player can look at it, but StartSelection will not start it. The engine sound
+            // depends on Enabled.
             if (Button.Enabled == true)
                 cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
 
@@ -118,66 +120,28 @@
         {
             int index = Buttons.IndexOf(Button);
 
-            // Button 0 is the gun mart. Any other index is a round sign, which only adds the
-            // Loading pop-up; the round itself is the one SetRoundIndex stored in
-            // Global.CurrentRound.
-            if (index == 0)
-            {
-                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                cGameEngine.FormManager.TransitionToNewForm("GunMart", cFormManager.FORM_TRANSITIONS.ftFadeOut);
-            }
-            else
-            {
-                PopUpAdd(Global.Loading);
-                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-            }
-        }
-
-        /// <summary>
-        /// Steps to the next round only if it is unlocked. Moving on from RoundIndex r needs
-        /// RoundHigestCompleted &gt; r - 2, the same rule Activate uses to open signs; at r = 1 it
-        /// needs at least 0. At r = 10 the increment to 11 is pulled back to 10 by SetRoundIndex.
+            // The index of the gun mart or a sign equals the RoundIndex it stands for.
+            StartSelection(index);
+        }
+
+        /// <summary>
+        /// Steps to the next round only if it is unlocked; StepRound makes the check.
         /// </summary>
         private void Button_NextLevel(cButton Button)
         {
-            if (RoundIndex < RoundIndexes.Count)
-            {
-                ButtonsUnSelectAll();
-                if(Global.ActivePlayer.RoundHigestCompleted > (RoundIndex - 2))
-                {
-                    cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
-                    // The pre-increment already updates RoundIndex, and SetRoundIndex assigns the
-                    // same value again.
-                    SetRoundIndex(++RoundIndex);
-                }
-            }
+            StepRound(1);
         }
 
         private void Button_PrevLevel(cButton Button)
         {
-            // No unlock check is made when moving back; the lower limit is the gun mart at 0.
-            if (RoundIndex > 0)
-            {
-                ButtonsUnSelectAll();
-                cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
-                SetRoundIndex(--RoundIndex);
-            }
+            StepRound(-1);
         }
 
         private void Button_GoHunting(cButton Button)
         {
-            // Acts on the current RoundIndex, not on which button was pressed. 0 opens the gun
-            // mart and anything else adds the Loading pop-up, the same as the A button in Update.
-            if (RoundIndex == 0)
-            {
-                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                cGameEngine.FormManager.TransitionToNewForm("GunMart", cFormManager.FORM_TRANSITIONS.ftFadeOut);
-            }
-            else
-            {
-                PopUpAdd(Global.Loading);
-                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-            }
+            // Acts on the current RoundIndex, not on which button was pressed, the same as the A
+            // button in Update.
+            StartSelection(RoundIndex);
         }
 
         private void Button_SaveGame(cButton Button)
@@ -403,7 +367,7 @@
             {
                 cButton button = mButtons[i];
 
-                if ((i - 2) <= Global.ActivePlayer.RoundHigestCompleted)
+                if (IsRoundOpen(i))
                 {
                     button.ButtonGraphic = mOpenSign;
 
@@ -465,18 +429,11 @@
             if (!PopUpIsShowing)
             {
 
-                // A acts like Go Hunting: the Loading pop-up for a round, or the gun mart for
-                // RoundIndex 0. RoundIndex does not change between the two checks, so only one of
-                // them fires.
-                if (cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController] && RoundIndex > 0)
-                {
-                    PopUpAdd(Global.Loading);
-                    cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                }
-                if (cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController] && RoundIndex == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                    cGameEngine.FormManager.TransitionToNewForm("GunMart", cFormManager.FORM_TRANSITIONS.ftFadeOut);
+                // A acts like Go Hunting: the Loading pop-up for an open round, the gun mart for
+                // RoundIndex 0, and nothing for a closed round.
+                if (cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController])
+                {
+                    StartSelection(RoundIndex);
                 }
                 if (cGameEngine.InputManager.ButtonJustPressedY[(int)Global.ActivePlayer.ActiveController])
                 {
@@ -494,19 +451,12 @@
                 if (cGameEngine.InputManager.ThumbstickLeftJustPressedRight[(int)Global.ActivePlayer.ActiveController] && RoundIndex < RoundIndexes.Count)
                 {
                     cMouse.Sleeping = true;
-                    ButtonsUnSelectAll();
-                    if(Global.ActivePlayer.RoundHigestCompleted > (RoundIndex - 2))
-                    {
-                        cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
-                        SetRoundIndex(++RoundIndex);
-                    }
+                    StepRound(1);
                 }
                 if (cGameEngine.InputManager.ThumbstickLeftJustPressedLeft[(int)Global.ActivePlayer.ActiveController] && RoundIndex > 0)
                 {
                     cMouse.Sleeping = true;
-                    ButtonsUnSelectAll();
-                    cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
-                    SetRoundIndex(--RoundIndex);
+                    StepRound(-1);
                 }
             }
 
@@ -550,6 +500,60 @@
 
             mWaveAnimation.Update();
 
+        }
+
+        /// <summary>
+        /// The unlock rule for the whole map. Index is a RoundIndex, not a position in Rounds, and
+        /// is open once RoundHigestCompleted is at least Index - 2. For example, with 3 completed,
+        /// RoundIndex 5 is open and 6 is closed.
+        /// </summary>
+        private bool IsRoundOpen(int Index)
+        {
+            return (Index - 2) <= Global.ActivePlayer.RoundHigestCompleted;
+        }
+
+        /// <summary>
+        /// Moves the selection by Step, which is 1 for the next round and -1 for the previous one.
+        /// Used by the Next and Previous buttons and by the thumbstick.
+        /// </summary>
+        private void StepRound(int Step)
+        {
+            int index = RoundIndex + Step;
+
+            // The lower limit is the gun mart at 0.
+            if (index < 0)
+                return;
+
+            ButtonsUnSelectAll();
+
+            // Only moving forward needs an open round. Moving back is always allowed, so the
+            // player can leave a closed sign that was selected with the mouse.
+            if (Step > 0 && !IsRoundOpen(index))
+                return;
+
+            cGameEngine.AudioManager.Play("fx_Auto_DirtRoad");
+
+            // A step past the last round gives 11, which SetRoundIndex pulls back to 10.
+            SetRoundIndex(index);
+        }
+
+        /// <summary>
+        /// Opens the gun mart for Index 0 and adds the Loading pop-up for an open round. A closed
+        /// round is refused without a sound or a pop-up. The round that is played is the one
+        /// SetRoundIndex stored in Global.CurrentRound.
+        /// </summary>
+        private void StartSelection(int Index)
+        {
+            if (Index == 0)
+            {
+                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
+                cGameEngine.FormManager.TransitionToNewForm("GunMart", cFormManager.FORM_TRANSITIONS.ftFadeOut);
+            }
+            else if (IsRoundOpen(Index))
+            {
+                PopUpAdd(Global.Loading);
+                cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
+            }
         }
 
         // Index 0 = Gun Mart, the following indexes are the rounds.
@@ -592,13 +596,13 @@
             // texture.
             cGameEngine.SpriteBatch.Draw(mTruck, mTruckPath[mTruckPathIndex], null, Color.White, mTruckRotation, new Vector2(50, 75), 1.0f, SpriteEffects.None, 0);
 
-            // Starts at 1, so Rounds[0]'s sign is not drawn here. Rounds[i] is closed while
-            // RoundHigestCompleted + 1 < i, the same rule Activate uses for its button i + 1.
+            // Starts at 1, so Rounds[0]'s sign is not drawn here. Rounds[i] is RoundIndex i + 1,
+            // which is the number IsRoundOpen takes.
             for(int i = 1; i < Rounds.Count; ++i)
             {
                 cRound round = Rounds[i];
 
-                if (Global.ActivePlayer.RoundHigestCompleted + 1 < i)
+                if (!IsRoundOpen(i + 1))
                 {
                     cGameEngine.SpriteBatch.Draw(mClosedSign, round.MapPosition, Color.White);
                 }
@@ -613,7 +617,11 @@
             if (RoundIndex == 0)
                 cGameEngine.SpriteBatch.Draw(mGunMartGlow, new Vector2(220, 32), Color.White);
             else
-                cGameEngine.SpriteBatch.Draw(mSignGlow, Global.CurrentRound.MapPosition, Color.White);
+            {
+                // A closed round can be selected but not started, so its glow is dimmed.
+                Color glowColor = IsRoundOpen(RoundIndex) ? Color.White : Color.Gray;
+                cGameEngine.SpriteBatch.Draw(mSignGlow, Global.CurrentRound.MapPosition, glowColor);
+            }
 
             mWaveAnimation.Draw();
 
